The monthly split grid shows a Periode column where the user types the month of each row, but nothing checks what is typed. A row can be saved with no month, or with 0, 13 or any other value outside 1 to 12. Such a row belongs to no month of the exercise, so its quantities are silently lost from any monthly split. The grid should refuse to leave a Periode cell holding a month outside 1 to 12, and Valider should refuse to save while any added or changed row has no valid month, warning the user instead.

The form binds the grid to the RepartitionFixe table, filled through FillByPeriode for the session's exercise. In Load, only Exercice gets a default value; the comment there says Periode has no default, so the user supplies it on each new row. The BeforeCellDeactivate handler only reformats Section and Produit codes to ten characters through Mad. Valider calls Validate, ends the binding source edit and passes the whole table to Update. At no point is the value in Periode looked at, so whatever the grid accepts goes to the database.

That is the defect. The class summary promises a split per account and month, 1 to 12, yet an added row whose Periode was skipped is sent with no month, and a typed 0 or 13 is sent as is. Nothing downstream can attach such a row to a month, so its quantities never take part in any monthly split, and the user gets no sign of the mistake. The fix belongs in this form, because this form is where the month is typed.

I check in two places, for two different moments. When the user leaves a Periode cell that holds something, the text must read as a whole number from 1 to 12. If it does not, the handler shows a warning and sets e.Cancel, so the cell stays active and the user corrects it at once. An empty Periode cell may still be left, because the user may fill Compte, Section and the rest first and come back to the month. The second check runs in Valider, after EndEdit so that the row being edited is committed. Before Update, it walks the table and refuses to save if any row in state Added or Modified has a missing or out-of-range Periode. It shows a warning and returns without saving anything.

I limit the save check to added and modified rows on purpose. Deleted rows cannot be read through the plain indexer, since indexing a deleted DataRow throws. Unchanged rows come straight from FillByPeriode. If such a row held a bad month, checking it would stop the user from saving unrelated corrections with no way to see why. The rule applies to what the user enters, not to what is already stored.

Both checks share one small static helper, PeriodeValide. It accepts null or DBNull as invalid and converts the value with Convert.ToString. It then trims it and parses it with int.TryParse, requiring the result to lie between 1 and 12. Going through the string form means the same helper takes the cell's Text in the grid handler and the DataRow value in Valider. It works whether the column is stored as a number or as text; the column's actual type in the typed dataset probably is a small integer, but the helper does not depend on it. Reading the row through the untyped DataRow indexer needs System.Data, so that import comes with the change. MessageBox is already available through System.Windows.Forms, and the form's own Text serves as the caption, in the French wording the form already uses.

A stricter route would be a constraint or default on the dataset column, in the way Load sets ExerciceColumn.DefaultValue. But no default month is right for every row, and a dataset constraint would throw from EndEdit with a technical message instead of guiding the user. I keep Load unchanged and extend its comment to say that Valider checks the month. I also update the header comment, whose last sentence says Valider simply saves the changes.

Take an added row with Compte filled and Periode typed as 13. Today the cell is left without complaint, and Valider sends a row with month 13 to the database. With the new code, leaving the cell shows "La période doit être un mois de 1 à 12." and the focus stays on it. Now take an added row where Periode was never filled. Today it is sent with no month. Now Valider shows "Chaque ligne doit avoir une période de 1 à 12." and saves nothing until the month is given. A row with Periode 3 is saved as before.

A test should open the form and add a row with Periode 0 and another with no Periode. It should then confirm that Valider leaves both rows in state Added, with no Update performed. It should also check that a row with Periode 12 is saved, and that an unchanged loaded row is not examined.

@@ -2,10 +2,12 @@
  * Edits the RepartitionFixe table through the FillByPeriode query for the session's exercise. The
  * Periode column is visible, so the user enters a month on each row. Load sets the connection,
  * gives new rows the session's exercise, and fills the table. Section and Produit codes are
- * reformatted when their cell is left, and Valider saves the changes.
+ * reformatted when their cell is left, a Periode cell cannot be left holding a month outside 1 to
+ * 12, and Valider saves the changes only when every added or changed row has a month from 1 to 12.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -24,6 +26,13 @@
         private btnValider btnValider1;
         private IContainer components = null;
 
+        // A month of the exercise: a whole number from 1 to 12.
+        private static bool PeriodeValide(object valeur)
+        {
+            int mois;
+            return valeur != null && valeur != DBNull.Value && int.TryParse(Convert.ToString(valeur).Trim(), out mois) && mois >= 1 && mois <= 12;
+        }
+
         public FrmssURPeriode()
         {
             InitializeComponent();
@@ -33,7 +42,7 @@
         {
             repartitionFixeTableAdapter.Connection = GcConnection;
             // Only Exercice gets a default here. Periode is visible and has no default set, so the
-            // user supplies it on each new row.
+            // user supplies it on each new row; Valider checks that it was given.
             dsBasesAnalytique1.RepartitionFixe.ExerciceColumn.DefaultValue = ClasseStatic.Exercice;
             // Fills through FillByPeriode with the session's exercise. ClearBeforeFill empties the
             // table first.
@@ -44,6 +53,12 @@
         {
             // Codes are stored as Répartition Manuelle writes them: right-aligned on ten characters.
             if ((ultraGrid1.ActiveCell.Column.Key == "Section" || ultraGrid1.ActiveCell.Column.Key == "Produit") && ultraGrid1.ActiveCell.Text.Trim() != "") ultraGrid1.ActiveCell.Value = ClasseStatic.Mad(ultraGrid1.ActiveCell.Text, 10);
+            // A month typed in Periode must lie between 1 and 12; an empty cell is left for Valider to refuse.
+            if (ultraGrid1.ActiveCell.Column.Key == "Periode" && ultraGrid1.ActiveCell.Text.Trim() != "" && !PeriodeValide(ultraGrid1.ActiveCell.Text))
+            {
+                MessageBox.Show("La période doit être un mois de 1 à 12.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
@@ -52,6 +67,16 @@
             // Commits the row being edited so that Update saves it along with the rows already
             // added, changed or deleted.
             repartitionFixeBindingSource.EndEdit();
+            // Nothing is saved while an added or changed row has no month or a month outside 1 to 12.
+            foreach (DataRow ligne in dsBasesAnalytique1.RepartitionFixe.Rows)
+            {
+                if (ligne.RowState != DataRowState.Added && ligne.RowState != DataRowState.Modified) continue;
+                if (!PeriodeValide(ligne["Periode"]))
+                {
+                    MessageBox.Show("Chaque ligne doit avoir une période de 1 à 12.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             repartitionFixeTableAdapter.Update(dsBasesAnalytique1.RepartitionFixe);
         }
 
